The pattern tests build phases with a helper that gives every parameter the value 0.5. So nothing in the suite checks that a parameter's value survives writing and reading. Nothing checks that a copied phase keeps its values, or that two patterns differing only in one value count as unequal. The one test that needs another value writes its XML by hand. The helper should let a test give a parameter any value while the plain form keeps 0.5. The suite should then cover values in round trips, copies, equality and the kind of a pattern.

The helper that builds phase XML for these tests takes a duration and a list of parameter ids. For each id it writes a Param element whose Value is always the literal 0.5. Its own summary says so: both durations are the given seconds, and every parameter is 0.5. That fixed value is convenient for the kind tests, which care only about which parameter ids are present. It also means no test built with the helper can tell whether the model keeps a value at all.

The gap shows up in several places. The round-trip test near the top writes its second phase by hand with FhrLateDecel at 1, because the helper cannot express that. The equality theory compares the Id, the number of phases and the duration, but never a value. The copy test compares the copied phase's XML with its source's XML. Both phases carry 0.5 everywhere, though, so a copy that kept the ids and durations but reset every value would still pass. A model that wrote its values back as 0.5 every time would pass the whole suite.

I want the helper to take an optional value per parameter without disturbing any existing call. The simplest shape that fits the existing calls is a small text form: a plain id like FhrAcc still gets 0.5, and FhrAcc=1 gets the value 1. Every current call passes bare ids, so every current phase XML comes out character for character as before. The kind theory already passes a space-separated string through ids.Split(' '), so the same form works there with no change to its body.

I also considered a second overload, taking pairs of ids and values or a minimum and maximum alongside. The params string[] signature makes the pairs awkward: Phase(30, "FhrAcc", "1") would be read as two ids. Pairs would also need a new type, or tuples, which the rest of the file uses only to compare results in asserts. The "Id=Value" form keeps each parameter one string, so a test reads as a list of what the phase holds.

The writing of one Param element goes into its own small helper, Param. It looks for the first '='. Without one, it writes the id with Value 0.5, exactly the element the lambda wrote before. With one, the part before the '=' is the Id and the rest is the Value, copied as text. I keep the value as a string and do not parse it. The tests should state the XML they feed in, and parsing and reformatting a number would bring in culture and formatting questions the model itself may answer differently. Phase calls Param through a lambda rather than a method group, so Select's overloads cannot clash.

For an input of FhrAcc the new helper writes <Param Id="FhrAcc" Value="0.5" />, which is the same as today. For FhrLateDecel=1 it writes <Param Id="FhrLateDecel" Value="1" />. Today the helper would write <Param Id="FhrLateDecel=1" Value="0.5" />, an id the model would not know. An id containing '=' is not something any parameter name uses, so splitting on it cannot hide a real id.

With the helper in place, the first new coverage goes into the kind theory. A pattern's kind should depend on which groups its parameters belong to, not on their values. I add rows for FhrAcc=1, LTVGain=0.25 and a mixed FhrAcc=1 UaInterval=2, each expecting the same written type and PatternType as its bare counterpart. The body's checks test ids.Contains("Fhr"), ids.Contains("LTV"), ids.Contains("Ua") and ids.Contains(' '), and these hold just the same for the new strings. For FhrAcc=1, combined is false and only IsFHR is expected true. For the mixed row the space makes combined true, so all four flags are expected true, as for FhrAcc UaInterval. A comment in the body says the value plays no part in the kind.

Next comes a fact for values on their own. It builds a pattern whose first phase holds FhrAcc=0.25 and FhrLateDecel=1 and whose second holds plain FhrAcc, then reloads a second view model from pattern.XML. The reloaded pattern must be equal to the first by IsEqual. Its phases' Obj.ToXml() must match the source's phase by phase, which pins each value to its own phase rather than only to the pattern as a whole. The fact then compares against patterns given as XML. Changing FhrLateDecel from 1 to 0.5 in the first phase must make IsEqual false. Writing the second phase's FhrAcc out as FhrAcc=0.5 must leave it true, since that is the same element the bare form writes. I choose 0.25 and 1 because both parse to exact doubles, so no rounding in the model can make the reload differ from the source.

The copy test needs only its input changed. It builds the pattern from FhrLateDecel and FhrAcc with 0.5. With FhrLateDecel=1 and FhrAcc=0.25 instead, the existing comparison of Phases[0] and Phases[2] by ToXml starts to prove that the copy carries its source's values, not just its ids and duration. The other checks in that test are about indexes, durations, the FHR kind and the selected type. None of them depends on the value, and I leave them as they are. I extend the comment on the copy to say that it carries its source's values.

The equality theory gains a parameter column. Its four existing rows become rows with FhrAcc in the new column, and keep their expected results. Three rows are added. FhrAcc=0.5 is expected equal, because the default written out in full is the same element. FhrAcc=1 is expected unequal, because it is the same parameter with another value. FhrLateDecel is expected unequal, because it is another parameter with the same value. The body builds the other pattern with Phase(seconds, param) instead of Phase(seconds, "FhrAcc"). The comment naming what makes patterns unequal now lists the parameter and its value as well. The theory's method name stays, since the runner reports results under it.

I keep the first round-trip test's hand-written XML. It carries a Type attribute that Pattern never writes, and replacing it with the helper would quietly change what that test checks. The SelectedPatternType theory and the move and delete test use the helper only for ids and durations. Nothing they assert would gain from a value.

The edge cases of the helper itself are narrow. An entry ending in '=' would write an empty Value. No test does that, and it is the caller's own text, so I do not guard it. Only the first '=' splits, so a value containing one would pass through whole, which is the least surprising reading. The Pattern helper and the Reported helper are untouched, and no test that passes bare ids sees any difference in the XML it builds.

What the new tests pin down is that a parameter's value survives writing and reading, that a copied phase keeps it, and that IsEqual notices a single changed value. They also pin that the default written out in full counts as the same value, and that values do not move a pattern from one kind to another.

@@ -9,12 +9,25 @@
     public class PatternTests
     {
         /// <summary>
-        /// Minimum and maximum duration are both the given seconds, and every parameter is 0.5.
+        /// Minimum and maximum duration are both the given seconds. Each parameter is given as its Id,
+        /// which gets the value 0.5, or as "Id=Value" to give it another value.
         /// </summary>
         internal static string Phase(int seconds, params string[] ids)
         {
             return "<Phase MinDuration=\"" + seconds + "\" MaxDuration=\"" + seconds + "\">"
-                + string.Concat(ids.Select(id => "<Param Id=\"" + id + "\" Value=\"0.5\" />")) + "</Phase>";
+                + string.Concat(ids.Select(id => Param(id))) + "</Phase>";
+        }
+
+        /// <summary>
+        /// "FhrAcc" writes the parameter with the value 0.5, "FhrAcc=1" writes it with the value 1.
+        /// The value is written as given.
+        /// </summary>
+        internal static string Param(string id)
+        {
+            int split = id.IndexOf('=');
+            if (split < 0)
+                return "<Param Id=\"" + id + "\" Value=\"0.5\" />";
+            return "<Param Id=\"" + id.Substring(0, split) + "\" Value=\"" + id.Substring(split + 1) + "\" />";
         }
 
         internal static CtgPattern_VM Pattern(string id, params string[] phases)
@@ -91,9 +104,13 @@
         [InlineData("LTVGain", PatternEnum.FHR_BV, PatternType.BVPattern)]
         [InlineData("UaInterval", PatternEnum.FHR_UA, PatternType.UAPattern)]
         [InlineData("FhrAcc UaInterval", PatternEnum.Combined, PatternType.Preset)]
+        [InlineData("FhrAcc=1", PatternEnum.FHR, PatternType.FHRPattern)]
+        [InlineData("LTVGain=0.25", PatternEnum.FHR_BV, PatternType.BVPattern)]
+        [InlineData("FhrAcc=1 UaInterval=2", PatternEnum.Combined, PatternType.Preset)]
         public void PhaseParametersDecideTheKindAndTheTypeWrittenOut(string ids, PatternEnum written, PatternType kind)
         {
             var pattern = Pattern("P", Phase(0, ids.Split(' ')));
+            // Only which parameters a phase has counts; the values given to them play no part.
 
             // The check expects a phase with parameters from two groups to count as combined and
             // to include every group.
@@ -140,13 +157,29 @@
         }
 
         [Fact]
+        public void ParameterValuesAreWrittenReadBackAndCompared()
+        {
+            var pattern = Pattern("P", Phase(60, "FhrAcc=0.25", "FhrLateDecel=1"), Phase(30, "FhrAcc"));
+            var read = new CtgPattern_VM { XML = pattern.XML };
+
+            // Values other than 0.5 survive writing and reading, each in its own phase.
+            Assert.True(read.IsEqual(pattern));
+            Assert.Equal(pattern.Phases.Select(p => p.Obj.ToXml()), read.Phases.Select(p => p.Obj.ToXml()));
+
+            // One changed value in one phase is enough to make the patterns unequal; writing the
+            // default 0.5 out in full changes nothing.
+            Assert.False(pattern.IsEqual(Pattern("P", Phase(60, "FhrAcc=0.25", "FhrLateDecel=0.5"), Phase(30, "FhrAcc")).XML));
+            Assert.True(pattern.IsEqual(Pattern("P", Phase(60, "FhrAcc=0.25", "FhrLateDecel=1"), Phase(30, "FhrAcc=0.5")).XML));
+        }
+
+        [Fact]
         public void CopiedAndAddedPhasesTakeTheNextIndex()
         {
-            var pattern = Pattern("P", Phase(60, "FhrLateDecel"), Phase(40, "FhrAcc"));
+            var pattern = Pattern("P", Phase(60, "FhrLateDecel=1"), Phase(40, "FhrAcc=0.25"));
 
             pattern.SelectedPhase = pattern.Phases[0];
-            // The copy goes to the end (index 2), not next to its source, and becomes the selected
-            // phase.
+            // The copy goes to the end (index 2), not next to its source, carries its source's
+            // values and becomes the selected phase.
             pattern.CopyPhaseCommand.Execute(null);
             Assert.Same(pattern.Phases[2], pattern.SelectedPhase);
             Assert.Equal(pattern.Phases[0].Obj.ToXml(), pattern.Phases[2].Obj.ToXml());
@@ -200,17 +233,21 @@
         }
 
         [Theory]
-        [InlineData("P", 1, 60, true)]
-        [InlineData("Q", 1, 60, false)]
-        [InlineData("P", 2, 60, false)]
-        [InlineData("P", 1, 30, false)]
-        public void IsEqualComparesTheIdAndEveryPhase(string id, int phases, int seconds, bool equal)
+        [InlineData("P", 1, 60, "FhrAcc", true)]
+        [InlineData("Q", 1, 60, "FhrAcc", false)]
+        [InlineData("P", 2, 60, "FhrAcc", false)]
+        [InlineData("P", 1, 30, "FhrAcc", false)]
+        [InlineData("P", 1, 60, "FhrAcc=0.5", true)]
+        [InlineData("P", 1, 60, "FhrAcc=1", false)]
+        [InlineData("P", 1, 60, "FhrLateDecel", false)]
+        public void IsEqualComparesTheIdAndEveryPhase(string id, int phases, int seconds, string param, bool equal)
         {
             var pattern = Pattern("P", Phase(60, "FhrAcc"));
 
-            // A different Id, a different number of phases or a different duration each makes the
-            // patterns unequal.
-            var other = Pattern(id, Enumerable.Repeat(Phase(seconds, "FhrAcc"), phases).ToArray());
+            // A different Id, a different number of phases, a different duration, a different
+            // parameter or a different value each makes the patterns unequal; 0.5 written out in
+            // full is the same value.
+            var other = Pattern(id, Enumerable.Repeat(Phase(seconds, param), phases).ToArray());
 
             Assert.Equal(equal, pattern.IsEqual(other.XML));
         }
